A nested entity selection gives its containers innermost first and the picked entity separately. Code that needs the chain from the top-level object down to the entity must rebuild it by hand. Reversing the array from GetContainers in place silently changes the result for every later reader. The text form shows only an array type name where the containers belong.

Let plain and nested entity results both report the ordered chain, its top-level object, its depth and whether a given object is on it, with nothing reported unless the status is OK. Callers must not be able to alter a result's containers, and the text should list them.

PromptNestedEntityResult has everything needed to describe where a nested entity sits, but in an awkward shape. GetContainers returns the containers innermost to outermost, and the picked entity is a separate ObjectId property on the base class. Work that starts from the drawing and goes down, such as highlighting a nested entity or finding the block reference to move, needs the opposite order with the entity at the end.

The obvious way for a caller to get that order is to reverse the array and append the entity. That is where the present code bites. The constructor stores the array it is given, GetContainers returns that same array, and the comment there says that changes are seen by every later caller. An in-place reversal therefore turns the result itself around, and the next reader takes the outermost container for the innermost.

Take an entity E inside block reference B, which is itself inside block reference A. GetContainers gives B, A today. If one caller runs Array.Reverse on that array, a second call gives A, B, although the documentation still promises innermost first. With my change the second call still gives B, A, because the first caller has only reversed its own copy.

I want the chain to be something the result reports directly, so I add GetObjectIdPath. For the example it returns A, B, E: outermost container first, picked entity last. I put it on PromptEntityResult as a virtual method rather than only on the nested class. A plain selection is simply a path of one ObjectId, so code that handles both kinds of pick can treat them alike instead of testing the type.

Three smaller questions follow from the path, and I answer them once, on PromptEntityResult. TopLevelObjectId is the first element, NestingDepth is the number of containers above the entity, and PathContains says whether an ObjectId is anywhere on the path, the entity included. For the example they give A, 2, and true for A, B and E. All three go through GetObjectIdPath, so the nested class overrides one method and the others follow without a second copy of the ordering rule.

The status matters here. The constructor stores the ObjectId whatever the status is, so a cancelled prompt still has some value in that property. A path built from it would look like a real one-element selection. I therefore return an empty array unless Status is OK. TopLevelObjectId is then a default ObjectId, NestingDepth is 0 and PathContains is false. ObjectId and PickedPoint themselves keep returning what they return now.

I compute the path on each call instead of storing it in the constructor. The status of a result can be changed after construction; the jig code does exactly that when it sets a result to Cancel. A path fixed at construction could disagree with the status, while one built on demand cannot. The chains are probably a handful of elements long, so the extra allocation is not a concern.

An alternative is to keep sharing the array and tell callers in the documentation not to modify it. I reject that because the new path depends on the stored order: one careless reversal would make GetObjectIdPath and TopLevelObjectId wrong too. Another alternative is a read-only collection, but GetContainers has an array return type that callers compile against. Copying keeps the signature and closes the gap.

I copy on the way in as well as on the way out. The code that builds the result may go on using its own array, and copying only in GetContainers would leave that side open. The visible consequence is that writing to an element of the returned array no longer affects the result, which is the intent. Reading code gets the same elements in the same order as before.

A null containers array needs a decision, since the constructor accepts one today and GetContainers passes it straight back. I keep that: the copy of null is null, so a caller that tests for null still gets the answer it gets now. For the path, null means the same as no containers, so the result is just the picked entity and the depth is 0. An empty array leads to the same path by way of the ordinary loop.

The text form has a related fault. ToString hands the array itself to string.Format, and an array prints as its type name, so the example ends with Autodesk.AutoCAD.DatabaseServices.ObjectId[] before the closing parenthesis. I format each container with the given provider and join them, so the same place reads as a parenthesised list of B and then A. The list stays innermost first, to match GetContainers and not the path. A null array still prints as empty, and an empty one prints as a pair of parentheses. Anyone comparing that exact text will notice the difference, but the present text carries no information about the containers at all.

PathContains relies on Array.IndexOf, which uses the equality of the ObjectId type. That is probably plain value equality, which is what I want, and it is worth confirming when the tests are written. I include the picked entity in the check because the path includes it, and the documentation says so, so that nobody reads the method as asking about containers only.

Existing callers should need no change. Commands that read ObjectId from a result, including one that wraps it in a one-element array by hand, get the same value as before. The new members are additions, and Transform and PickedPoint are not involved. The documentation does have to move with the code: the constructor comment about sharing becomes false, and the sample text in ToString has to show a list.

Tests should pin the order first: containers B, A with entity E must give the path A, B, E, top-level object A and depth 2. They should then reverse the array from GetContainers and check that both GetContainers and the path are unaffected, and do the same with the array passed to the constructor. Further cases are a plain entity result with a path of one, null and empty containers, and a result whose status goes from OK to Cancel, which must report an empty path afterwards. One check on ToString with two containers should confirm that both appear, innermost first.

@@ -262,6 +262,11 @@
 	/// and similar methods related to entity selection, along with some status information
 	/// regarding the results of the prompt.
 	/// </summary>
+	/// <remarks>
+	/// The selection can also be read as a path of ObjectIds, leading from the top-level object
+	/// down to the selected entity. A plain entity selection has a path of one ObjectId. The
+	/// path is empty unless the Status is OK.
+	/// </remarks>
 	public class PromptEntityResult : PromptResult
 	{
 		private Autodesk.AutoCAD.DatabaseServices.ObjectId	m_value;
@@ -276,18 +281,73 @@
 		}
 
 		/// <summary>
-		/// The ObjectId of the selected entity.
+		/// The ObjectId of the selected entity. For a nested selection this is the nested entity
+		/// itself; see <see cref="TopLevelObjectId"/> for the object that holds it.
 		/// </summary>
 		public Autodesk.AutoCAD.DatabaseServices.ObjectId ObjectId
 		{
 			get { return m_value; }
 		}
 		/// <summary>
+		/// The ObjectId of the top-level object the selection belongs to: the outermost container
+		/// of a nested entity, or the selected entity itself when it has no containers.
+		/// A default ObjectId is returned unless the Status is OK.
+		/// </summary>
+		public Autodesk.AutoCAD.DatabaseServices.ObjectId TopLevelObjectId
+		{
+			get
+			{
+				Autodesk.AutoCAD.DatabaseServices.ObjectId[] path = GetObjectIdPath();
+				if ( path.Length == 0 )
+					return default(Autodesk.AutoCAD.DatabaseServices.ObjectId);
+
+				return path[0];
+			}
+		}
+		/// <summary>
 		/// The point on the selected entity that the user picked.
 		/// </summary>
 		public Geometry.Point3d PickedPoint
 		{
 			get { return m_pickPoint; }
+		}
+		/// <summary>
+		/// The number of containers around the selected entity. It is 0 for an entity without
+		/// containers, and also whenever the Status is not OK.
+		/// </summary>
+		public int NestingDepth
+		{
+			get { return Math.Max( GetObjectIdPath().Length - 1, 0 ); }
+		}
+
+
+		/// <summary>
+		/// Gets the ObjectIds that lead to the selected entity, from the top-level object down.
+		/// The selected entity is always the last element.
+		/// </summary>
+		/// <returns>
+		/// A new array on every call, which the caller is free to change. It is empty unless the
+		/// Status is OK.
+		/// </returns>
+		public virtual Autodesk.AutoCAD.DatabaseServices.ObjectId[] GetObjectIdPath()
+		{
+			// The ObjectId is stored whatever the status is, so it only counts as a selection
+			// when the prompt succeeded. The status can change after construction, which is why
+			// it is checked here and not in the constructor.
+			if ( Status != PromptStatus.OK )
+				return new Autodesk.AutoCAD.DatabaseServices.ObjectId[0];
+
+			return new Autodesk.AutoCAD.DatabaseServices.ObjectId[] { m_value };
+		}
+		/// <summary>
+		/// Tells whether an object lies on the path to the selected entity. This is true for
+		/// each container of the entity and for the selected entity itself.
+		/// </summary>
+		/// <param name="id">ObjectId of the object to look for</param>
+		/// <returns>True if the object is on the path; always false unless the Status is OK</returns>
+		public bool PathContains( Autodesk.AutoCAD.DatabaseServices.ObjectId id )
+		{
+			return Array.IndexOf( GetObjectIdPath(), id ) >= 0;
 		}
 
 
@@ -324,6 +384,11 @@
 	/// and similar methods related to entity selection, along with some status information
 	/// regarding the results of the prompt.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="GetContainers"/> lists the containers from the entity outwards, without the
+	/// entity. <see cref="GetObjectIdPath"/> runs the other way, from the outermost container
+	/// inwards, and ends with the entity.
+	/// </remarks>
 	public sealed class PromptNestedEntityResult : PromptEntityResult
 	{
 		private Geometry.Matrix3d						m_mat;
@@ -334,10 +399,9 @@
 		: base( status, result, value, pickPoint )
 		{
 			m_mat = mat;
-			// The containers array is stored by reference, and GetContainers returns that same
-			// array. Changes a caller makes to it are seen by every later caller. The order is
-			// innermost container first.
-			m_containers = containers;
+			// The result keeps its own copy, innermost container first. GetObjectIdPath depends
+			// on that order, so no code outside this class may hold the stored array.
+			m_containers = CopyIds( containers );
 		}
 
 		/// <summary>
@@ -350,29 +414,80 @@
 		/// <summary>
 		/// Gets the nested entity's containers -- innermost to outermost.
 		/// </summary>
+		/// <returns>
+		/// A copy of the containers, so changes to the array do not reach this result. It is null
+		/// if the result was created without a containers array.
+		/// </returns>
 		public Autodesk.AutoCAD.DatabaseServices.ObjectId[] GetContainers()
 		{
-			return m_containers;
+			return CopyIds( m_containers );
+		}
+		/// <summary>
+		/// Gets the ObjectIds that lead to the nested entity: the containers from outermost to
+		/// innermost, followed by the entity itself.
+		/// </summary>
+		/// <returns>
+		/// A new array on every call, which the caller is free to change. It is empty unless the
+		/// Status is OK.
+		/// </returns>
+		public override Autodesk.AutoCAD.DatabaseServices.ObjectId[] GetObjectIdPath()
+		{
+			// The base path is either empty (no selection) or just the entity.
+			Autodesk.AutoCAD.DatabaseServices.ObjectId[] entityPath = base.GetObjectIdPath();
+			if ( entityPath.Length == 0 || m_containers == null )
+				return entityPath;
+
+			int depth = m_containers.Length;
+			Autodesk.AutoCAD.DatabaseServices.ObjectId[] path = new Autodesk.AutoCAD.DatabaseServices.ObjectId[depth + 1];
+			for ( int i = 0; i < depth; i++ )
+				path[i] = m_containers[depth - 1 - i];
+			path[depth] = entityPath[0];
+			return path;
+		}
+
+		private static Autodesk.AutoCAD.DatabaseServices.ObjectId[] CopyIds( Autodesk.AutoCAD.DatabaseServices.ObjectId[] ids )
+		{
+			if ( ids == null )
+				return null;
+
+			return (Autodesk.AutoCAD.DatabaseServices.ObjectId[])ids.Clone();
+		}
+		/// <summary>
+		/// Lists the containers as "(id,id)", innermost first. A missing array gives null, which
+		/// string.Format prints as empty.
+		/// </summary>
+		private string FormatContainers( IFormatProvider provider )
+		{
+			if ( m_containers == null )
+				return null;
+
+			string[] parts = new string[m_containers.Length];
+			for ( int i = 0; i < parts.Length; i++ )
+				parts[i] = string.Format( provider, "{0}", m_containers[i] );
+			return "(" + string.Join( ",", parts ) + ")";
 		}
 
 
 		/// <summary>
 		/// Create a string representation of the result
 		/// consisting of the Status, StringResult, Transform,
-		/// and Containers values.
+		/// and Containers values. The containers are listed
+		/// innermost to outermost.
 		/// </summary>
 		/// <param name="provider">Format provider</param>
 		/// <returns>String representation of received result</returns>
 		public string ToString( IFormatProvider provider)
 		{
 			// The base part comes from PromptEntityResult, so the full text reads
-			// "(((status,text),id,point),matrix,containers)".
-			return string.Format( provider, "({0},{1},{2})", base.ToString(provider), m_mat.ToString(provider), m_containers );
+			// "(((status,text),id,point),matrix,(container,container))", with as many containers
+			// as there are. An array passed to Format directly would print only its type name.
+			return string.Format( provider, "({0},{1},{2})", base.ToString(provider), m_mat.ToString(provider), FormatContainers(provider) );
 		}
 		/// <summary>
 		/// Create a string representation of the result
 		/// consisting of the Status, StringResult, Transform,
-		/// and Containers values.
+		/// and Containers values. The containers are listed
+		/// innermost to outermost.
 		/// </summary>
 		/// <returns>String representation of received result</returns>
 		public override sealed string ToString()
